The planet carousel on the main menu can only be moved by dragging. There is no way to move it one planet at a time: the left and right arrow keys do nothing, and there is nothing a UI button could call. On a desktop, or with a keyboard or remote, players have to click and drag to reach a planet. I want the carousel to step exactly one stop forward or back from the arrow keys on the main screen, and from menu buttons. A step should stop at the first and last planets, and a drag should always win over it.

Today every frame of Update first reads the drag through GetDeltaTouch. While the pointer is down it feeds that drag into planetsSpeed. When the pointer is up it pulls planetsPosition toward whichever stop is closest. The distance comes from a loop over pointsOfAttachment that starts at pointsOfAttachment[1] and skips index 0. That distance, times planetsElastsity, is added to the speed, and damping is then applied. Nothing else sets the spring's goal. So the only way to change planets is to drag far enough that a different stop becomes the nearest one. Outside the sub-screens the keyboard handling only looks at Escape, and only while inOptions, inEnergy or inCredits is set. The arrow keys reach nothing, and no public method lets a button move the carousel.

What I want is a pending target stop that overrides "nearest" while it is set. I will add a private int targetStop that starts at -1, meaning no target, and reset it in Start next to the other carousel state. In the released branch of Update, when targetStop is greater than 0, the signed distance becomes pointsOfAttachment[targetStop] minus planetsPosition. Otherwise the existing nearest-stop loop runs unchanged. The spring and damping lines after it do not change. A step therefore uses the same physics as a release after a swipe, so it eases in the same way instead of jumping. The comment above that block now says the nearest-stop search applies only when there is no pending step.

I could have done the step by adding an impulse to planetsSpeed and letting the nearest-stop spring catch it. That depends on the viscosity and elasticity values landing on exactly the next stop. It breaks easily when the stops are unevenly spaced, and it can overshoot or fall back. Setting the target directly is exact whatever the spacing. I also thought about writing planetsPosition straight to the next stop. That would make the carousel jump, unlike how it moves everywhere else.

The public entry points are NextPlanet and PreviousPlanet. They are public so that menu buttons can be wired to them in the scene, the same way LoadLevel and the other screen methods are public. Both call a private StepPlanet with +1 or -1. It starts from the pending target if there is one, and otherwise from the stop nearest the current position. It clamps the result to 1 through pointsOfAttachment.Count - 1. Starting from the pending target matters because pressing the right arrow twice quickly should move two planets. Measured from the position, the second press would usually still see the old stop as nearest and only reach the same target again. The clamp keeps index 0 out, which the file treats only as a lower bound and never as a snap target. It also keeps the last index as the furthest stop. Extra presses at either end simply keep the target where it is.

For the nearest stop I am writing a small NearestStop helper. It uses an index-based for loop from 2 up, starting with stop 1 as the best. I am not reusing the IndexOf pattern from Update, because with a plain loop there is no question about repeated values. I am leaving the currentPlanet title loop in Update as it is. Rewriting it onto the helper is not part of this feature, and it could change which title shows if two stops ever shared a value.

The arrow keys go in an else branch after the existing Escape block. That makes them active exactly when no sub-screen is open: RightArrow calls NextPlanet and LeftArrow calls PreviousPlanet. Right means forward because GetDeltaTouch treats a pointer moving left as positive. A leftward swipe raises planetsPosition toward later stops, so pressing right gives the same result as swiping left, which is the usual carousel convention. Keeping the keys silent while options, energy or credits are open stops the hidden carousel from moving behind those screens.

Deciding when a pending step is cancelled needs care. The obvious rule, "clear it whenever IsTouched is true", is wrong on touch devices. IsTouched counts Input.touchCount, and a touch that has just ended still counts on the frame it lifts. That is probably the same frame a UI button's click fires, so a tapped step button would wipe out its own target at once. Instead I clear targetStop only when dtouch is non-zero, that is, when the finger or mouse actually moved the carousel this frame. A real swipe still takes over at once. A tap or a press without movement leaves the step in place. The touched branch itself does not read the target, which is fine because the target acts in the released branch. On release, control passes back to the spring.

The target is not cleared when the carousel arrives. Once the position settles on the target stop, that stop is also the nearest one, so the pull is identical either way. Keeping it only means the next press counts from the stop that was asked for. The hard limits at pointsOfAttachment[0] and 0.9999 still apply after the spring. Since the target is always a stop from index 1 up, a target should never lie outside them.

StepPlanet does nothing while blockTaps is set. Once LoadLevel has started a level load, the carousel should not slide to another planet under the spinner. That fits the documented meaning of blockTaps, that further taps are ignored after a load is queued.

As an example, take pointsOfAttachment of 0.05, 0.1, 0.3 and 0.5 with the carousel resting at 0.3. Today a right-arrow press changes nothing, and the released branch keeps pulling toward 0.3 with a distance of 0. With the change, NearestStop returns 2 and targetStop becomes 3. The released branch computes a distance of 0.2, so the first frame adds 200 × 0.2 × deltaTime to the speed, and the spring keeps pulling until the carousel settles at 0.5 and the title switches to the third entry. Another right press starts from targetStop 3, and Clamp(4, 1, 3) keeps it at 3. From rest at 0.1, a left press gives Clamp(0, 1, 3), which is 1, so the carousel stays on the first planet rather than heading for the 0.05 bound.

A second case: the player presses right at 0.3 and, while the carousel is still moving, drags with the mouse. On the first frame of the press GetDeltaTouch returns 0, so the target survives. On the next frame that moves the pointer, dtouch is non-zero and targetStop goes back to -1. After release the nearest-stop spring takes over as it does now. For anyone who never presses an arrow key or calls the new methods, targetStop stays at -1 and Update follows the current code path exactly. Callers of LoadLevel, BackButton and the other screen methods notice no difference.

A test should pin down several cases. Two NextPlanet calls from stop 1 end settled on stop 3. NextPlanet at the last stop and PreviousPlanet at stop 1 leave the position unchanged. A non-zero drag drops the pending step. A step requested after LoadLevel has blocked taps does not move the carousel. Arrow keys while MMToOptions is open leave the position alone.

@@ -59,6 +59,11 @@
   private float planetsPosition;
   private float planetsSpeed;
   /// <summary>
+  /// Stop index the carousel is being stepped toward by the arrow keys or step buttons, or -1 when
+  /// the spring simply pulls to the nearest stop. Any real drag cancels it.
+  /// </summary>
+  private int targetStop = -1;
+  /// <summary>
   /// Stop positions in the same units as planetsPosition; index 0 is only the lower bound and never
   /// a snap target, while index n is the stop for level key n and planets[n-1].
   /// </summary>
@@ -141,6 +146,7 @@
     pickerPositionX = 0;
     planetsSpeed = 0;
     planetsPosition = 0;
+    targetStop = -1;
     // Level key 0 has no planet and is skipped; key n fills planets[n-1] and only levels present
     // in the save get their planet activated.
     foreach (var ld in save.levelsData) {
@@ -222,6 +228,11 @@
     // Read every frame, not just while touched, so GetDeltaTouch also sees the mouse release and
     // resets its reference.
     float dtouch = GetDeltaTouch();
+    // A drag that actually moves the carousel hands control back to the pointer and drops a
+    // pending step; a tap without movement keeps it.
+    if (dtouch != 0) {
+      targetStop = -1;
+    }
     if (IsTouched()) {
       // While dragging, speed chases the drag: it grows by 10 times the gap between this frame's
       // drag delta and the distance the current speed covers this frame.
@@ -229,13 +240,19 @@
       planetsPosition += planetsSpeed * Time.deltaTime;
     }
     else {
-      // Signed distance to the nearest stop with index 1 or more, starting from stop 1: at
-      // position 0.32 with stops 0.1, 0.3 and 0.5 the result is -0.02.
+      // Signed distance to the pending step's stop when there is one. Otherwise it is the distance
+      // to the nearest stop with index 1 or more, starting from stop 1: at position 0.32 with stops
+      // 0.1, 0.3 and 0.5 the result is -0.02.
       float nearest = 0;
-      nearest = pointsOfAttachment[1] - planetsPosition;
-      foreach (var p in pointsOfAttachment) {
-        if (Mathf.Abs(p - planetsPosition) < Mathf.Abs(nearest) && pointsOfAttachment.IndexOf(p) != 0) {
-          nearest = p - planetsPosition;
+      if (targetStop > 0) {
+        nearest = pointsOfAttachment[targetStop] - planetsPosition;
+      }
+      else {
+        nearest = pointsOfAttachment[1] - planetsPosition;
+        foreach (var p in pointsOfAttachment) {
+          if (Mathf.Abs(p - planetsPosition) < Mathf.Abs(nearest) && pointsOfAttachment.IndexOf(p) != 0) {
+            nearest = p - planetsPosition;
+          }
         }
       }
       // The spring force is elasticity times the distance and is skipped only when the position
@@ -294,6 +311,16 @@
         BackButton();
       }
     }
+    else {
+      // On the main screen the arrow keys step the carousel one stop at a time; right moves on
+      // like a leftward swipe.
+      if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        NextPlanet();
+      }
+      if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+        PreviousPlanet();
+      }
+    }
     UpdateEnergy();
     UpdatePlanets();
   }
@@ -333,6 +360,37 @@
 
   private bool IsTouched() {
     return Input.touchCount > 0 || Input.GetMouseButton(0);
+  }
+
+  /// <summary>
+  /// Step the carousel one stop forward or back, for the arrow keys and for menu buttons. Steps
+  /// stop at stop 1 and the last stop, and are ignored once a level load is under way.
+  /// </summary>
+  public void NextPlanet() {
+    StepPlanet(1);
+  }
+
+  public void PreviousPlanet() {
+    StepPlanet(-1);
+  }
+
+  private void StepPlanet(int direction) {
+    if (blockTaps) {
+      return;
+    }
+    // Repeated presses count from the pending target, so two quick presses move two stops.
+    int from = targetStop > 0 ? targetStop : NearestStop();
+    targetStop = Mathf.Clamp(from + direction, 1, pointsOfAttachment.Count - 1);
+  }
+
+  private int NearestStop() {
+    int nearestStop = 1;
+    for (int i = 2; i < pointsOfAttachment.Count; ++i) {
+      if (Mathf.Abs(planetsPosition - pointsOfAttachment[i]) < Mathf.Abs(planetsPosition - pointsOfAttachment[nearestStop])) {
+        nearestStop = i;
+      }
+    }
+    return nearestStop;
   }
 
   /// <summary>
